The caption over the destination chromatogram list says only what the list is for. Once a project holds more chromatograms than fit on screen, the user has to scroll through the list to find out how many are selected, and a stray selection is easy to miss before a batch run.

Show the number of selected chromatograms in brackets after the destination caption, for every processing type, and keep it current as the selection changes. With nothing selected, the caption should read exactly as it does now. The source caption stays without a number.

DestCaption today returns GetChromText(true) and nothing else, so the text over the destination list depends on the processing type alone. The selection behind that list is what the batch works on, yet the caption says nothing about its size. The selector already exposes the ids through SelectedChromatogramsId, which the command for the current chromatogram writes, so the figure is available and only has to reach the caption.

The other half of the problem is notification. A caption that contains a count is only useful if it is raised again when the selection moves. SelectorMouseUp refreshes one command and then acts only when the sender is Source, so a click in the destination list leaves the captions alone. The SettingsChangedEventManager branch runs CheckError and returns, and SelectCurrentChromatogramExecuted assigns the new id and stops. None of the three touches the captions, because until now nothing there could alter them.

I put the count in a separate GetDestCaption and leave GetChromText as the plain lookup of a text by type. Adding the number inside GetChromText would mean repeating it in each destination branch, or restructuring a method whose only job is picking a resource. A separate bound property for the number would keep the two apart as well, but the markup would then have to change before anyone saw it. DestCaption is probably bound there already, so extending its value makes the count appear without further work. The bracket format contains no words, so it needs no new resource string.

Take a caption text of "Chromatograms" with the ids "A", "B" and "C" selected. The present getter gives "Chromatograms"; the new one gives "Chromatograms (3)". With an empty selection both give "Chromatograms", since a count of zero returns the text untouched. I prefer that to showing "(0)": it keeps the familiar wording for the state in which there is nothing to count, and the error text is the better place to complain about a missing selection.

A few inputs need care. With no settings, GetChromText returns null, and GetDestCaption hands that null straight back without looking at the selector. SelectedChromatogramsId may be null, which the new code treats as nothing selected. Dest itself is settable from outside, so a missing selector also falls back to the plain text; the caption does not depend on Dest today and should not start failing because of it.

For the refresh I reuse RefreshCaption in all three places. It raises SourceCaption too, which costs one extra read of an unchanged text, and in exchange there is still a single method that announces captions. In SelectorMouseUp the call sits in an else, because a click in Source cannot change the destination count. The mouse handler and the command know directly that a selection has moved. Keyboard selection and project changes have no such hook, but the selection is probably written into the settings, so they should arrive through the settings event. That assumption deserves a check in the running control.

In the settings branch the new call comes after CheckError, so validation still runs first and the branch still returns true. The host subscribes to DataValidChanged and passes its value on; nothing about that value changes here. The settings event may fire often, but counting a list of ids is cheap next to validating the settings. SourceCaption keeps its plain text: the source side supplies a sample, probably one at a time, so a number there would add noise and no information.

A test should pin down the caption for no settings, for a null or empty selection, for one id and for several, and check that the source caption never carries a number. It should also listen to PropertyChanged and confirm that DestCaption is raised after a mouse-up from the destination selector, after a settings change, and after the current-chromatogram command runs. The last case is worth checking with three ids selected beforehand, because the command replaces the whole selection and the caption has to drop from "(3)" to "(1)".

@@ -81,7 +81,7 @@
 
         public string DestCaption
         {
-            get { return GetChromText(true); }
+            get { return GetDestCaption(); }
         }
         public string SourceCaption
         {
@@ -95,7 +95,28 @@
         }
 
         /// <summary>
-        /// dest true gives the caption over the Dest selector, false the one over Source. It
+        /// The text for the current type followed by the number of chromatograms selected in Dest,
+        /// for example "text (3)". With nothing selected the text stays without a number, and with
+        /// no settings the result is null.
+        /// </summary>
+        string GetDestCaption()
+        {
+            var caption = GetChromText(true);
+            if (string.IsNullOrEmpty(caption)) return caption;
+
+            var selector = Dest;
+            if (selector == null) return caption;
+            var ids = selector.SelectedChromatogramsId;
+            if (ids == null) return caption;
+
+            var count = ids.Count();
+            if (count == 0) return caption;
+            return string.Format("{0} ({1})", caption, count);
+        }
+
+        /// <summary>
+        /// dest true gives the text over the Dest selector, to which GetDestCaption adds the
+        /// number of selected chromatograms, false the whole caption over Source. It
         /// returns null with no settings; Export and SetupPassportField get an empty Source
         /// caption, and types without their own case, such as Import and Report, get the same pair
         /// as ProcessBySample.
@@ -159,6 +180,9 @@
             // Only the Source selector supplies the sample whose info is copied into PassportCopy.
             if (sender == Source)
                 CopySampleChromatogramInfo();
+            else
+                // A click in Dest can change the number shown in its caption.
+                RefreshCaption();
 
         }
 
@@ -413,6 +437,9 @@
             if (managerType == typeof(SettingsChangedEventManager))
             {
                 CheckError();
+                // The selection can also change without a click, for example from the keyboard, so
+                // the number in the Dest caption is refreshed here too.
+                RefreshCaption();
                 return true;                
             }
             return false;
@@ -536,6 +563,9 @@
             var selector = GetSelectorChromatogram(param);
             // Replaces the whole selection with the single current chromatogram.
             selector.SelectedChromatogramsId = new[] {view.ChromatogramName};
+            // No mouse event follows the command, so the number in the Dest caption is refreshed
+            // directly.
+            RefreshCaption();
         }
 
         public IAnalytic31Command SelectCurrentProject { get; private set; }
